When an exhibitor comes back as several rows, the mobile listing takes everything but the search text from the first row. Booths on later rows are lost, and an email, phone, logo or image that is blank on the first row stays blank even if a later row has it. The search text repeats identical descriptions and picks up stray spaces from empty ones.

Each exhibitor's entry should show all its distinct booths, comma-separated, use the first filled-in value for every other detail, and list each description once. Exhibitor order and single-row exhibitors must stay as they are.

BuildResponse walks the result table and keeps one MobileExhibitorListing1 per pair of ship master customer ID and sub customer ID. When a pair turns up for the first time, the row in hand fills every field of a new entry. When it turns up again, the only thing taken from the row is Product_Description, which is glued onto SearchText. Everything else on that later row is read by nobody.

That is fine only if all rows of a customer agree on everything except the description. Nothing in the method makes sure of that, and the property name BoothNos is plural, which suggests that an exhibitor with several booths is expected. The column behind it is booth_no, so probably each row carries one booth. An exhibitor with two booths on two rows is then listed with just one of them, and a visitor with the phone app never learns about the other.

Take three rows for customer M1 with sub customer 0. The booths are 101, 101 and 205, the emails are empty, info and info, and the descriptions are A, B and an empty string. Today the entry has BoothNos "101", an empty Email, and SearchText "A B " with a trailing space. What I want is BoothNos "101, 205", Email "info" and SearchText "A B".

The fields fall into two kinds. Booth numbers and descriptions are naturally many per exhibitor, so they should be collected. Name, status, email, phone, fax, web site and location are single values on the entry, so the sensible rule is the first non-empty one in row order. When the first row has a value it still wins, so these fields only change where they are blank today.

I could keep the present loop and grow its else branch so that it patches the existing entry. That means a check for every field about whether it is still blank, and it needs some memory of which descriptions were already added, because SearchText joins them with spaces and cannot be split back into its parts. The result would be a first-row path and a later-row path that have to agree on every field, which is exactly the split that loses data now.

Grouping the rows first is simpler. Once all rows of a customer are together, each field is a small question put to that set: the first non-empty value of a column, or the distinct non-empty values of a column. There is a single path for one row and for many. LINQ's GroupBy yields groups in the order their keys first appear and keeps rows in source order inside each group, so the order of exhibitors does not move. It also does away with the FirstOrDefault search over the entries built so far for every row.

The grouping key has to match as the present comparison does. The lookup compares MasterCustomerID with the string equality operator and SubCustomerID as a number. An anonymous type with those two members compares the string ordinally and the integer by value, so the same rows fall together. A DBNull sub customer ID still counts as 0, and a value that is not an integer still makes Convert.ToInt32 throw. I put that conversion in one helper instead of writing it twice.

The logo needs more care than the plain fields. ExhibitorLogoImageURL is built from IMAGE_URL and IMAGE_NAME, and only when both are non-empty. If I picked the first non-empty value of each column separately, I could pair the folder of one row with the file name of another and produce an address that does not exist. So the helper looks for the first row that has both parts and formats that pair. With the URL base and no name on row one, then base and logo.png on row two, today's result is empty and the new one is base/logo.png.

ImageURL follows the same idea with a simpler test. It is set today only when image_id on the first row is not DBNull. I go through the customer's rows, take the first one with an ID, build the address through URLCombine as now, and stop. If no row has an ID, the property is not touched, just as today, so I do not turn an unset value into an empty string.

For booths I join with a comma and a space, since a bare space would be hard to read next to booth codes that may contain spaces themselves. Values are compared whole. If booth_no should already hold a list, identical lists on every row collapse into one, and a single row keeps its text untouched. Partly overlapping lists would show a booth twice; I accept that, because splitting the text would mean guessing a format this code does not define.

SearchText keeps its single-space separator, but empty descriptions no longer contribute and a repeated description appears once. Dropping repeats matters more once rows are expected to differ by booth: two booths with the same product line would otherwise double the text. The comparison is exact, so descriptions that differ only in case both stay, which cannot hide anything from a search.

Status and Location deserve a thought, because they might differ per booth. Joining statuses would hand clients a combined code they probably do not recognise, and Location is a single value on the entry today. For both I keep the first-row preference and only fill a blank. If locations turn out to belong to individual booths, that calls for a different response shape and not a longer string.

The public signature of BuildResponse stays, including the product parameters, and it still returns a list of the same type. A customer with one row gets exactly the values it gets today in every field, since the first and the only non-empty value are the same and joining one value adds no separator. The summary above the method and the opening description of the file both describe the merge, so they have to say what it now does, with the M1 example brought up to date.

A test can hand BuildResponse a small DataTable directly. It should pin the three-row example, a logo whose parts are complete only on the second row and one whose parts are split over two rows and must stay empty, and an image_id present only on a later row. It should also interleave rows of two customers to fix the order of first appearance, and check a single-row customer field by field against today's values.

@@ -3,7 +3,8 @@
  * DoProcess builds a key from the input fields and returns the cached output on a hit. Otherwise
  * it runs the MOBILE2_GET_EXHIBITOR_LIST stored procedure through GetSPRequest and passes the
  * first result table to BuildResponse, which merges rows of the same customer into one listing
- * entry. The output is then stored for four hours when ContextCacheEnabled allows it and the
+ * entry that is filled from all of them.
+ * The output is then stored for four hours when ContextCacheEnabled allows it and the
  * procedure did not report failure. Outside a request HttpContext.Current is null, and the
  * resulting exception is logged and rethrown like any other.
  */
@@ -150,65 +151,109 @@
         }
 
         /// <summary>
-        /// Rows are grouped by ship master and sub customer ID, in order of first appearance. The
-        /// first row of a customer supplies every field, and later rows only extend SearchText. For
-        /// example, rows for customer M1/0 with descriptions A, B and an empty one give one entry
-        /// whose SearchText is "A B ".
+        /// Rows are grouped by ship master and sub customer ID, in order of first appearance, and
+        /// each customer gives one entry. BoothNos and SearchText collect the distinct non-empty
+        /// values of all its rows; every other field takes the first non-empty value in row order.
+        /// For example, rows for customer M1/0 with booths 101, 101 and 205 and descriptions A, B
+        /// and an empty one give one entry whose BoothNos is "101, 205" and SearchText is "A B".
         /// </summary>
         public List<MobileExhibitorListing1> BuildResponse(long? xbtid, string xbtParentProduct, string xbtProductCode, DataTable dtMain)
         {
             List<MobileExhibitorListing1> exhibitListing = new List<MobileExhibitorListing1>();
-            MobileExhibitorListing1 objMobileEntity = null;
-            foreach (DataRow dr in dtMain.Rows)
-            {
-                var mcid = dr["SHIP_MASTER_CUSTOMER_ID"].GetNullAsEmptyString();
-                // These upper-case names and the lower-case ones below reach the same columns
-                // because DataRow column lookup falls back to a case-insensitive match. A DBNull
-                // sub customer ID becomes 0, and a non-integer value throws and ends in
-                // DoProcess's catch.
-                var scid = (dr["SHIP_SUB_CUSTOMER_ID"] != System.DBNull.Value) ? Convert.ToInt32(dr["SHIP_SUB_CUSTOMER_ID"].ToString()) : 0;
-                // This is a linear search over the entries built so far, so the work grows with
-                // the square of the customer count.
-                objMobileEntity = exhibitListing.FirstOrDefault(c => c.MasterCustomerID == mcid && c.SubCustomerID == scid);
-                if (objMobileEntity == null)
-                {
-                    // ExhibitorLogoImageURL is IMAGE_URL and IMAGE_NAME joined by a slash only
-                    // when both are non-empty, so base and logo.png give base/logo.png; otherwise
-                    // it is empty.
-                    objMobileEntity = new MobileExhibitorListing1()
-                    {
-                        ExhibitionID = xbtid,
-                        MasterCustomerID = dr["ship_master_customer_id"].GetNullAsEmptyString(),
-                        SubCustomerID = (dr["ship_sub_customer_id"] != System.DBNull.Value) ? Convert.ToInt32(dr["ship_sub_customer_id"].ToString()) : 0,
-                        Name = dr["label_name"].GetNullAsEmptyString(),
-                        BoothNos = dr["booth_no"].GetNullAsEmptyString(),
-                        Status = dr["line_status_code"].GetNullAsEmptyString(),
-                        Email = dr["primary_email_address"].GetNullAsEmptyString(),
-                        Phone = dr["primary_phone"].GetNullAsEmptyString(),
-                        Fax = dr["Primary_Fax"].GetNullAsEmptyString(),
-                        WebSiteURL = dr["primary_url"].GetNullAsEmptyString(),
-                        SearchText = dr["Product_Description"].GetNullAsEmptyString(),
-                        Location = dr["Location"].GetNullAsEmptyString(),
-                        ExhibitorLogoImageURL = ((dr["IMAGE_NAME"].GetNullAsEmptyString() != string.Empty && dr["IMAGE_URL"].GetNullAsEmptyString() != string.Empty) ? string.Format("{0}/{1}", dr["IMAGE_URL"].GetNullAsEmptyString(), dr["IMAGE_NAME"].GetNullAsEmptyString()) : string.Empty)
-                    };
-                    // ImageURL is set only when image_id is present. The file name is the ID
-                    // followed by .profile.png, combined through URLCombine with the configured
-                    // customer-image base.
+            // GroupBy yields the customers in order of first appearance and keeps the rows of each
+            // customer in table order, which the first-value rule below relies on.
+            var customers = dtMain.Rows.Cast<DataRow>().GroupBy(dr => new
+            {
+                MasterCustomerID = dr["SHIP_MASTER_CUSTOMER_ID"].GetNullAsEmptyString(),
+                SubCustomerID = GetSubCustomerID(dr)
+            });
+            foreach (var customer in customers)
+            {
+                List<DataRow> customerRows = customer.ToList();
+                var objMobileEntity = new MobileExhibitorListing1()
+                {
+                    ExhibitionID = xbtid,
+                    MasterCustomerID = customer.Key.MasterCustomerID,
+                    SubCustomerID = customer.Key.SubCustomerID,
+                    Name = GetFirstValue(customerRows, "label_name"),
+                    BoothNos = JoinDistinctValues(customerRows, "booth_no", ", "),
+                    Status = GetFirstValue(customerRows, "line_status_code"),
+                    Email = GetFirstValue(customerRows, "primary_email_address"),
+                    Phone = GetFirstValue(customerRows, "primary_phone"),
+                    Fax = GetFirstValue(customerRows, "Primary_Fax"),
+                    WebSiteURL = GetFirstValue(customerRows, "primary_url"),
+                    SearchText = JoinDistinctValues(customerRows, "Product_Description", " "),
+                    Location = GetFirstValue(customerRows, "Location"),
+                    ExhibitorLogoImageURL = GetLogoImageURL(customerRows)
+                };
+                // ImageURL comes from the first row with an image_id and is left unset when no row
+                // has one. The file name is the ID followed by .profile.png, combined through
+                // URLCombine with the configured customer-image base.
+                foreach (DataRow dr in customerRows)
+                {
                     if(dr["image_id"] != System.DBNull.Value)
                     {
                         objMobileEntity.ImageURL = ConfigHelper.MobileCustomerImages.URLCombine(dr["image_id"].ToString() + ".profile.png");
+                        break;
                     }                       
-                    exhibitListing.Add(objMobileEntity);
-                }
-                else
-                {
-                    // Descriptions are always joined with a single space, so an empty description
-                    // leaves a trailing or doubled space.
-                    objMobileEntity.SearchText = objMobileEntity.SearchText + " " + dr["Product_Description"].GetNullAsEmptyString();
-                }
+                }
+                exhibitListing.Add(objMobileEntity);
             }
 
             return exhibitListing;
+        }
+
+        /// <summary>
+        /// A DBNull sub customer ID becomes 0, and a non-integer value throws.
+        /// </summary>
+        private static int GetSubCustomerID(DataRow dr)
+        {
+            return (dr["SHIP_SUB_CUSTOMER_ID"] != System.DBNull.Value) ? Convert.ToInt32(dr["SHIP_SUB_CUSTOMER_ID"].ToString()) : 0;
+        }
+
+        /// <summary>
+        /// The non-empty values of one column, in row order.
+        /// </summary>
+        private static IEnumerable<string> GetValues(List<DataRow> customerRows, string columnName)
+        {
+            return customerRows.Select(dr => dr[columnName].GetNullAsEmptyString())
+                               .Where(value => value != string.Empty);
+        }
+
+        /// <summary>
+        /// The first non-empty value of one column, or an empty string when every row is empty.
+        /// </summary>
+        private static string GetFirstValue(List<DataRow> customerRows, string columnName)
+        {
+            return GetValues(customerRows, columnName).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the non-empty values of one column in row order, each one once. Values are
+        /// compared whole and case-sensitively.
+        /// </summary>
+        private static string JoinDistinctValues(List<DataRow> customerRows, string columnName, string separator)
+        {
+            return string.Join(separator, GetValues(customerRows, columnName).Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// IMAGE_URL and IMAGE_NAME joined by a slash, so base and logo.png give base/logo.png.
+        /// Both parts come from the same row, the first one where neither is empty; without such a
+        /// row the result is empty.
+        /// </summary>
+        private static string GetLogoImageURL(List<DataRow> customerRows)
+        {
+            foreach (DataRow dr in customerRows)
+            {
+                string imageUrl = dr["IMAGE_URL"].GetNullAsEmptyString();
+                string imageName = dr["IMAGE_NAME"].GetNullAsEmptyString();
+                if (imageUrl != string.Empty && imageName != string.Empty)
+                {
+                    return string.Format("{0}/{1}", imageUrl, imageName);
+                }
+            }
+            return string.Empty;
         }
 
     }
